Serial line parameters are nearly always written as one short text such as "19200 7E1", but this configuration only takes them as four separate options. Callers have to split the text themselves, and if one value is rejected partway through, the channel is left with a mix of old and new settings. We want to set baud rate, data bits, parity and stop bits together from that one text, all or nothing, with a clear format error when the text cannot be read. The current settings should also be readable in the same form. Existing options keep working as they do.

The class maps each SerialChannelOptions key to one property, and each property has a private setter, so outside code goes through SetOption one value at a time. That suits a flag like DTR. It suits the line parameters less well, because baud rate, data bits, parity and stop bits only mean something as a set: both ends of the cable have to agree on all four. Device manuals and terminal programs give them as a single text, and today every caller that reads such a text from its own settings has to take it apart and know which enum member each letter stands for.

The second half of the problem is ordering. BaudRate and DataBits check the value or pass it through a validator, and can throw. If a caller sets the baud rate first and the data bits are then refused, the new rate is already stored. Starting from the field defaults of 9600 and 8, a request for 19200 baud with a data bits value the validator refuses leaves 19200 next to the old 8. No single option call can prevent that, since none of them knows about the other three.

So I want one public method, SetLineSettings, that reads the whole text, validates the numbers, and only then stores anything. The four assignments come last and are plain field writes, which cannot throw. Whatever goes wrong earlier, whether an unreadable text or a refusal from BaudRateValidator or DataBitsValidator, the four fields keep what they had.

I considered having the method call the existing property setters in turn. That would be shorter, but it brings back the partial result, because the data bits setter could throw after the baud rate is stored. I also considered a new channel option key whose value is the text. The keys belong to SerialChannelOptions, so that would spread over more than this class, and an option that overlaps four others makes the key-to-property mapping harder to explain. A method on the configuration keeps the options as they are.

The accepted form is a baud rate, one or more spaces, then one digit for data bits, a parity letter, and the stop bits. Take "19200 7E1": the split gives two parts, the first parses to 19200, the digit gives 7, "E" sits at index 2 of the parity codes, which is Parity.Even, and "1" sits at index 1 of the stop bits codes, which is StopBits.One. Provided the validators accept 19200 and 7 unchanged, the fields end up as 19200, 7, Even and One. At present the same result takes four SetOption calls plus the caller's own parsing.

Now take "19200 7X1". "X" is not among the parity codes, the lookup returns false, and a FormatException is thrown before either validator runs, so a fresh configuration still holds 9600, 8, None and One. The same exception covers a missing part, a third part, a frame shorter than three characters, and a baud rate that is not plain digits or does not fit an int. A null argument gets ArgumentNullException, since that is a caller mistake and not a badly written text. Values that read correctly but are refused by a validator surface with the validator's own exception, which keeps the reason specific.

For the letters and stop bits I use two small arrays indexed by the numeric value of the enum member. Parity runs None, Odd, Even, Mark, Space from 0 to 4, so the codes N, O, E, M, S line up directly. StopBits is the awkward one: None is 0, One is 1, Two is 2 and OnePointFive is 3, so "1.5" comes after "2". The position for None holds null, because SerialPort rejects that value, and with null there no text can ever select it. One table per enum serves both directions, so reading and writing cannot drift apart.

Parsing should not depend on the machine's culture. The numbers go through int.TryParse with NumberStyles.None and the invariant culture, so signs and group separators are refused. The code lookup compares with OrdinalIgnoreCase, so "7e1" means the same as "7E1". The stop bits text "1.5" is matched as a string and never parsed as a number, which avoids any question about a decimal comma.

Reading back is a computed LineSettings property. A fresh configuration gives "9600 8N1", and after the earlier example it gives "19200 7E1". The text it produces is accepted by SetLineSettings whenever parity and stop bits have a code and data bits is a single digit. Parity and stop bits can probably still arrive through SetOption as values with no code, such as StopBits.None, and a property getter should not throw over that. Those show as a question mark, which the parser refuses, so an incomplete text cannot quietly be fed back in as a valid one.

I leave combinations alone. One and a half stop bits with eight data bits is a pairing many drivers probably refuse, but the separate options place no such limit that the class comment mentions, and adding one only on this path would make the two routes disagree. It is better left to the port when it opens. SerialChannel builds its configuration from the channel alone, so that construction is unaffected; whether a channel that is already open picks up later changes still has to be checked there, and I promise nothing about it here.

The class comment has to follow, because it says outside code can change settings only through SetOption, and that stops being true. Beyond that, the only supporting change is the globalization namespace for the number parsing.

Tests should pin the round trip for each parity letter and for "1", "1.5" and "2", the lower-case form, and the default text "9600 8N1". The most important case is the failed one: set a known good text, try one with a bad letter and one with data bits the validator refuses, and assert that LineSettings still returns the first text. A further case should set StopBits.None through the option and check that reading gives "9600 8N?" without an exception, and that passing this text back raises FormatException.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for one serial channel and exposes them through the generic channel-option
  * calls. GetOption and SetOption map each SerialChannelOptions key to a property. Each property
- * has a private setter, so outside code can change settings only through SetOption. Every setter
+ * has a private setter, so outside code can change settings only through SetOption, or through
+ * SetLineSettings for baud rate, data bits, parity and stop bits given as one text. Every setter
  * returns early when the new value equals the stored one. PortName, BaudRate, DataBits and
  * WaitTime also check the value, or pass it through a validator, and can throw. Options not
  * handled here fall through to the base configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 
@@ -37,6 +39,13 @@
         /// </summary>
         private int _baudRate = 9600;
         private int _dataBits = 8;
+
+        /// <summary>
+        /// Codes used in the line settings text, each at the numeric value of its enum member.
+        /// StopBits.None has no code, so no text can select it.
+        /// </summary>
+        private static readonly string[] ParityCodes = { "N", "O", "E", "M", "S" };
+        private static readonly string[] StopBitsCodes = { null, "1", "2", "1.5" };
 
         private Parity _parity = Parity.None;
         /// <summary>
@@ -176,6 +185,37 @@
             }
             // An unmatched key leaves every field unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Sets baud rate, data bits, parity and stop bits from one text such as "19200 7E1".
+        /// Either all four are stored or, when this throws, none of them.
+        /// </summary>
+        public void SetLineSettings(string lineSettings)
+        {
+            if (lineSettings == null)
+            {
+                throw new ArgumentNullException(nameof(lineSettings));
+            }
+
+            var parts = lineSettings.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[1].Length < 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var baudRate)
+                || !int.TryParse(parts[1].Substring(0, 1), NumberStyles.None, CultureInfo.InvariantCulture, out var dataBits)
+                || !TryFindCode(ParityCodes, parts[1].Substring(1, 1), out var parity)
+                || !TryFindCode(StopBitsCodes, parts[1].Substring(2), out var stopBits))
+            {
+                throw new FormatException("Line Settings Must Look Like \"9600 8N1\"");
+            }
+
+            // Both validators can throw, so they run before the first field is written.
+            baudRate = BaudRateValidator.Validate(baudRate);
+            dataBits = DataBitsValidator.Validate(dataBits);
+
+            _baudRate = baudRate;
+            _dataBits = dataBits;
+            _parity = (Parity)parity;
+            _stopBits = (StopBits)stopBits;
         }
 
         public string PortName
@@ -291,6 +331,18 @@
             }
         }
 
+        /// <summary>
+        /// The current line settings in the form SetLineSettings reads, such as "9600 8N1". A
+        /// parity or stop bits value without a code shows as "?", which SetLineSettings refuses.
+        /// </summary>
+        public string LineSettings => string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} {1}{2}{3}",
+            _baudRate,
+            _dataBits,
+            CodeOf(ParityCodes, (int)_parity),
+            CodeOf(StopBitsCodes, (int)_stopBits));
+
         public int WaitTime
         {
             get => _waitTime;
@@ -343,5 +395,20 @@
                 _writeTimeout = value;
             }
         }
+
+        /// <summary>
+        /// Finds the enum value whose code equals the text, ignoring case.
+        /// </summary>
+        private static bool TryFindCode(string[] codes, string text, out int value)
+        {
+            value = Array.FindIndex(codes, code => string.Equals(code, text, StringComparison.OrdinalIgnoreCase));
+            return value >= 0;
+        }
+
+        private static string CodeOf(string[] codes, int value)
+        {
+            // SetOption stores any parity or stop bits value, so one without a code can occur.
+            return value >= 0 && value < codes.Length && codes[value] != null ? codes[value] : "?";
+        }
     }
 }
